When an insert of a MessageTarget goes wrong around its generated key, the real reason is lost. If no key comes back, the caller gets a bare InvalidCastException; if a validation error names messageTargetID, translating that name fails with ArgumentException. A missing key should raise an InvalidOperationException that names the procedure and the message, and messageTargetID should translate to its property like the other parameters.

SetNewID reads the output parameter messageTargetID and unboxes it straight to int. That works whenever the database supplies a key. When the value is DBNull, either because the command has not run or because the procedure ends without assigning the output, the cast itself fails. The caller then sees an InvalidCastException about types, which says nothing about a missing key, the procedure or the message concerned. The name mapping has a related hole: its own comment admits that messageTargetID has no entry, so a validation error naming that parameter ends in an ArgumentException that hides the validation error.

Both faults concern the same output parameter, and both replace a useful failure with a misleading one, so I treat them together. In SetNewID I fetch the value as an object first, test it for DBNull, and throw InvalidOperationException with the command text and the MessageID. I considered returning quietly and leaving the entity alone, but then a target that was never stored would look as if the insert had succeeded. Writing zero or some other marker into MessageTargetID has the same flaw. The case fails today and should keep failing, only with an explanation.

Take a target with MessageID 12. If the output holds 57, the present lines set MessageTargetID to 57, and the new lines do the same, because the cast is unchanged once the DBNull test has passed. If the output is DBNull, the present cast throws InvalidCastException. The new lines throw InvalidOperationException, whose text starts with the command text and mentions message 12. In both versions the assignment to MessageTargetID is never reached, so the entity keeps the ID it had. For the mapping, "messageTargetID" gives ArgumentException now and "MessageTargetID" afterwards, while "messageID" still gives "MessageID".

The exception type for a missing key does change, and any code that catches InvalidCastException around this call would have to be checked; I think such code is unlikely, since that type describes an accident of the cast and not a condition anyone would plan for. MessageTargetRepository creates the factory with its parameterless constructor, and neither that nor any method signature is affected. I write the message text in place, formatted with the current culture, so that no other file has to change. The comments in both spots describe the old behaviour, so they need new wording, and the exception deserves a line in the method's documentation.

A test should pin down three things. With an integer in the output, SetNewID copies it to the entity. With DBNull there, it throws InvalidOperationException, the text contains the command text and the MessageID, and a MessageTargetID set beforehand is untouched. Finally, the mapping returns "MessageTargetID" for "messageTargetID". The first two need only a command whose parameter value is set by hand, so probably no live database is required.

@@ -52,11 +52,23 @@
 		/// <param name="db">db object</param>
 		/// <param name="command">SqlCommand to find the ID</param>
 		/// <param name="messageTarget">MessageTarget of type  DRATERA.CALSARIX.Admin.Messages.BusinessEntities.MessageTarget </param>
+		/// <exception cref="InvalidOperationException">The command holds no generated key</exception>
 		public void SetNewID( Database db,  DbCommand command,  DRATERA.CALSARIX.Admin.Messages.BusinessEntities.MessageTarget messageTarget )
 		{
-			// This must run only after execution. The unboxing cast throws if the output is still
-			// DBNull.
-			Int32 newId = (int)db.GetParameterValue(command, "messageTargetID");
+			// This must run only after execution. The output is DBNull if the command has not run,
+			// or if the procedure ended without assigning a key.
+			object keyValue = db.GetParameterValue(command, "messageTargetID");
+			if (keyValue is DBNull)
+			{
+				// Fail before touching the entity, so that a target that was not stored never
+				// looks as if it had been given a new ID.
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"{0} gave back no messageTargetID for the MessageTarget of message {1}.",
+					command.CommandText,
+					messageTarget.MessageID));
+			}
+			Int32 newId = (int)keyValue;
 			messageTarget.MessageTargetID = newId;
 		}
 
@@ -65,10 +77,13 @@
 		/// <returns>entity</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The input names are mapped. The output messageTargetID has no entry, so a
-			// validation error naming it throws ArgumentException.
+			// Every parameter of the insert is mapped, including the output messageTargetID, so
+			// that a validation error naming any of them can be traced to its property.
 			switch (dbParameter)
 			{
+				case "messageTargetID":
+					return "MessageTargetID";
+
 				case "messageID": 
 					return "MessageID";
 
